TextMeasurer2 lets a caller set a page unit, but the setting does not last: the next MeasureString, MeasureCharacterRanges or GetBounds call replaces it with the canvas's unit and scale. GetBounds replaces the caller's transform too. Text therefore cannot be measured in inches or points while the canvas works in pixels. Page scale cannot be read or set at all.

Please give callers an opt-in way to measure under their own page unit, page scale and transform, and to return to the canvas's settings afterwards. Anyone who does not opt in must get today's results.

TextMeasurer2 measures through its own Graphics object, admu, and its PageUnit property is a plain window onto that object. A caller who assigns GraphicsUnit.Inch really does change admu. The trouble comes one step later, because every MeasureString overload starts by assigning admu.PageUnit and admu.PageScale from the canvas, admt, and only then measures. MeasureCharacterRanges does the same, and its comment says openly that it overwrites a PageUnit set through the property.

So the setter accepts a value that the main measuring calls never use. GetBounds goes further and copies the canvas transform as well, so a matrix assigned by the caller is lost there too. GetFontHeight is the exception: it passes admu straight to GetHeight without copying anything, so it does respect whatever unit is current.

That mix is awkward. Suppose the canvas is in pixels with a page scale of 1, the offscreen bitmap is at 96 dots per inch, and a font is 24 pixels high. A caller sets PageUnit to Inch and asks for the font height, and gets about 0.25. The caller then measures a word about 48 pixels wide and gets about 48, because MeasureString has put the unit back to pixels. Asking for the same font height again now gives about 24. One object has answered in two units, and nothing in the calls themselves shows it.

Following the canvas is still the right default. Layout code that draws on the canvas needs sizes in the canvas's current coordinates, and the copy on each call keeps them right when the canvas changes its unit or scale between calls. What I want is a way to step out of that arrangement on purpose. I add a boolean property, FollowCanvas, backed by a field that starts as true. While it is true, everything runs as it does now; when it is false, the copying stops and admu keeps the settings the caller gave it.

The PageUnit setter itself could switch following off, which would make the assignment stick without a new property. I reject that because it changes results for code that already assigns PageUnit and then measures. Such code gets canvas units today, and may well depend on it without knowing. An explicit switch leaves that code alone and also makes the intent readable at the call site.

Another route is an extra unit parameter on the measuring calls. There are seven MeasureString overloads plus MeasureCharacterRanges and GetBounds, so that would mean a second set of signatures for the sake of one setting. It would also leave GetFontHeight to be handled separately. A mode on the object covers all of them, because they already share admu.

The switch alone is not enough, since page scale has no property of its own. If a caller turned following off after a measurement, admu would still hold the canvas's scale, and the caller could neither see it nor change it. With a canvas scale of 2, a unit of Inch would then be combined with a scale nobody chose. I therefore add PageScale beside PageUnit, forwarding to admu in the same way. I do not check the value myself; Graphics judges what it accepts, as it already does for PageUnit.

The copying of unit and scale is repeated in every measuring method, and a condition repeated in each would be easy to miss in one of them. I move the two assignments into one private method, CopyCanvasPageSettings, which returns at once when following is off. Each MeasureString overload and MeasureCharacterRanges call it in place of their own two lines. The order, unit first and scale second, stays as it is.

GetBounds needs one more condition, because it alone copies the transform. I keep that difference: the transform is assigned inside its own test of the field, and the shared method then handles unit and scale. Putting the transform into the shared method would be tidier, but it would make the text calls start following the canvas transform. That is a change in results nobody has asked for.

What happens at the moment of switching needs to be plain. Turning FollowCanvas off resets nothing: admu keeps its current unit, scale and transform until the caller assigns others. If a measurement has already run, that means the canvas's unit and scale; if none has, it means whatever a fresh Graphics object starts with. A caller who cares about all three should therefore set all three after switching off. Assigning them beforehand also works, provided no measuring call comes in between.

Turning it back on takes effect lazily. The next MeasureString or MeasureCharacterRanges call brings back the canvas's unit and scale, and the next GetBounds call brings back its transform as well. Until a GetBounds call, a matrix the caller assigned remains on admu, just as an assigned matrix does today. I state this in the property's summary, because a caller who sets a transform and then returns to the canvas could otherwise be surprised.

With the pixel canvas from before, a caller sets FollowCanvas to false, PageUnit to Inch and PageScale to 1. The font height is about 0.25, the word measures roughly 0.5 wide, and a second request for the font height is still about 0.25. The width need not be exactly 48 divided by 96, since text measurement can round glyphs differently from unit to unit. Leaving FollowCanvas alone gives the 0.25, 48, 24 sequence exactly as now.

Several layout and rendering classes call MeasureString on TextMeasurer2 by name, so I leave all the method signatures as they are and only add members. Code that holds the measurer through an interface will probably not reach the two new properties, which seems right for an option that only a caller owning the measurer should flip. The comments need care as well: the description at the top and the one in MeasureCharacterRanges both present the overwriting as unconditional, and that becomes true only while FollowCanvas is on.

A test should pin the default first: assign PageUnit, call MeasureString, and check that PageUnit reads back as the canvas's unit. With following off, PageUnit and PageScale should read back as assigned after every MeasureString overload, after MeasureCharacterRanges and after GetBounds, and Transform should also survive GetBounds. A last case should turn following on again and check that one measuring call restores the canvas's unit and scale. Comparing these settings is steadier than comparing text widths, which depend on the fonts installed on the machine.

@@ -1,10 +1,11 @@
 /*
  * Measures text, font heights and region bounds with a GDI+ Graphics object drawn on an offscreen
  * bitmap, so nothing is drawn to the canvas itself. The constructor sizes the bitmap from the
- * canvas and wraps it in that Graphics object. Before measuring, each measuring call copies the
- * canvas's page unit and page scale onto the Graphics object, and GetBounds also copies its
- * transform, so results follow the canvas's current coordinate settings. ReleaseResources disposes
- * both objects and must be the last call.
+ * canvas and wraps it in that Graphics object. While FollowCanvas is on, which is the default, each
+ * measuring call first copies the canvas's page unit and page scale onto the Graphics object, and
+ * GetBounds also copies its transform, so results follow the canvas's current coordinate settings.
+ * With FollowCanvas off, nothing is copied and results follow the PageUnit, PageScale and Transform
+ * set on this object. ReleaseResources disposes both objects and must be the last call.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,6 +14,8 @@
 {
     private Graphics admu;
     private Bitmap admv;
+    // True while the measuring calls take their coordinate settings from the canvas.
+    private bool followCanvas = true;
 
     internal TextMeasurer2(EmfGraphicsCanvas A_0)
     {
@@ -23,6 +26,10 @@
         admu = Graphics.FromImage(admv);
     }
 
+    /// <summary>
+    /// The unit that sizes are measured in. While FollowCanvas is on, the next measuring call
+    /// replaces a value set here with the canvas's own.
+    /// </summary>
     public GraphicsUnit PageUnit
     {
         get
@@ -33,6 +40,51 @@
         {
             admu.PageUnit = value;
         }
+    }
+
+    /// <summary>
+    /// The scale between world units and page units. Like PageUnit, it is replaced by the next
+    /// measuring call while FollowCanvas is on.
+    /// </summary>
+    public float PageScale
+    {
+        get
+        {
+            return admu.PageScale;
+        }
+        set
+        {
+            admu.PageScale = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether measuring calls take their coordinate settings from the canvas. Turning this off
+    /// resets nothing: the current PageUnit, PageScale and Transform stay until they are assigned.
+    /// After it is turned on again, the next measuring call brings back the canvas's unit and
+    /// scale, but only GetBounds brings back its transform.
+    /// </summary>
+    public bool FollowCanvas
+    {
+        get
+        {
+            return followCanvas;
+        }
+        set
+        {
+            followCanvas = value;
+        }
+    }
+
+    // The transform is left out on purpose, because only GetBounds follows the canvas's.
+    private void CopyCanvasPageSettings()
+    {
+        if (!followCanvas)
+        {
+            return;
+        }
+        admu.PageUnit = admt.__n4fc82b26aecb47d2868c4efb();
+        admu.PageScale = admt.__n6b51d431df5d7f141cbececc();
     }
 
     /// <summary>
@@ -55,16 +107,18 @@
     {
         // Only GetBounds copies the canvas transform; the other calls measure under whatever
         // Transform was last set.
-        admu.Transform = admt.__nb17ef6d19c7a5b1ee83b907c();
-        admu.PageUnit = admt.__n4fc82b26aecb47d2868c4efb();
-        admu.PageScale = admt.__n6b51d431df5d7f141cbececc();
+        if (followCanvas)
+        {
+            admu.Transform = admt.__nb17ef6d19c7a5b1ee83b907c();
+        }
+        CopyCanvasPageSettings();
         return A_0.GetBounds(admu);
     }
 
     public float GetFontHeight(Font A_0)
     {
         // The canvas settings are not copied here, so the height is in whatever PageUnit the last
-        // call or setter left.
+        // call or setter left. With FollowCanvas off, that is the unit MeasureString uses too.
         return A_0.GetHeight(admu);
     }
 
@@ -75,59 +129,51 @@
 
     public Region[] MeasureCharacterRanges(string A_0, Font A_1, RectangleF A_2, StringFormat A_3)
     {
-        // This overwrites any PageUnit set through the property, and every MeasureString overload
-        // does the same.
-        admu.PageUnit = admt.__n4fc82b26aecb47d2868c4efb();
-        admu.PageScale = admt.__n6b51d431df5d7f141cbececc();
+        // While FollowCanvas is on, this overwrites any PageUnit or PageScale set through the
+        // properties, and every MeasureString overload does the same.
+        CopyCanvasPageSettings();
         return admu.MeasureCharacterRanges(A_0, A_1, A_2, A_3);
     }
 
     public SizeF MeasureString(string A_0, Font A_1)
     {
-        admu.PageUnit = admt.__n4fc82b26aecb47d2868c4efb();
-        admu.PageScale = admt.__n6b51d431df5d7f141cbececc();
+        CopyCanvasPageSettings();
         return admu.MeasureString(A_0, A_1);
     }
 
     public SizeF MeasureString(string A_0, Font A_1, SizeF A_2)
     {
-        admu.PageUnit = admt.__n4fc82b26aecb47d2868c4efb();
-        admu.PageScale = admt.__n6b51d431df5d7f141cbececc();
+        CopyCanvasPageSettings();
         return admu.MeasureString(A_0, A_1, A_2);
     }
 
     public SizeF MeasureString(string A_0, Font A_1, int A_2)
     {
-        admu.PageUnit = admt.__n4fc82b26aecb47d2868c4efb();
-        admu.PageScale = admt.__n6b51d431df5d7f141cbececc();
+        CopyCanvasPageSettings();
         return admu.MeasureString(A_0, A_1, A_2);
     }
 
     public SizeF MeasureString(string A_0, Font A_1, PointF A_2, StringFormat A_3)
     {
-        admu.PageUnit = admt.__n4fc82b26aecb47d2868c4efb();
-        admu.PageScale = admt.__n6b51d431df5d7f141cbececc();
+        CopyCanvasPageSettings();
         return admu.MeasureString(A_0, A_1, A_2, A_3);
     }
 
     public SizeF MeasureString(string A_0, Font A_1, SizeF A_2, StringFormat A_3)
     {
-        admu.PageUnit = admt.__n4fc82b26aecb47d2868c4efb();
-        admu.PageScale = admt.__n6b51d431df5d7f141cbececc();
+        CopyCanvasPageSettings();
         return admu.MeasureString(A_0, A_1, A_2, A_3);
     }
 
     public SizeF MeasureString(string A_0, Font A_1, int A_2, StringFormat A_3)
     {
-        admu.PageUnit = admt.__n4fc82b26aecb47d2868c4efb();
-        admu.PageScale = admt.__n6b51d431df5d7f141cbececc();
+        CopyCanvasPageSettings();
         return admu.MeasureString(A_0, A_1, A_2, A_3);
     }
 
     public SizeF MeasureString(string A_0, Font A_1, SizeF A_2, StringFormat A_3, out int A_4, out int A_5)
     {
-        admu.PageUnit = admt.__n4fc82b26aecb47d2868c4efb();
-        admu.PageScale = admt.__n6b51d431df5d7f141cbececc();
+        CopyCanvasPageSettings();
         return admu.MeasureString(A_0, A_1, A_2, A_3, out A_4, out A_5);
     }
 
